BlePlatformManager treats a hearing system side whose GATT version has no known platform the same as a side whose version could not be read. Both count as "not determined", so an unmapped version is looked up and reported as an error on every platform request. A failed read is also stored and logged as a platform, and can wipe out one that an overlapping request just determined. An unmapped version should be settled once and stay Unknown without further reads. A failed read should leave the side's state alone, log no "Platform is set" message, and be retried next time.

GetPlatformAsync has a single test for whether it already knows the platform: the stored value is not Platform.Unknown. The two fields start as Unknown, and their comment calls that value the "not yet determined" marker. ReadPlatformAsync, however, returns the same value for two other situations: a version that was read but matches no platform, and a read that threw. Three states share one value, and everything awkward here follows from that.

The unmapped case is the more visible one. Suppose the left side reports a version for which the method falls through to the Log.Error call. Today the first request reads the version, logs the error, stores Unknown and returns Unknown. The second request finds Unknown in the field, takes it for an empty slot and does all of it again. Ten requests one after another mean ten lookups, ten error entries and ten messages that the platform is set to Unknown. Yet the first lookup already settled the question, since the version was read and simply has no platform.

The failed case is quieter but worse in its effect. Whatever ReadPlatformAsync returns goes straight into SetPlatform, including the Unknown from the catch block. Take two overlapping requests for the right side, both started while the field is still Unknown. The first comes back with Platform.Sirius and stores it. The second then throws inside its read, returns Unknown and stores that over Sirius. The side had a correct platform and loses it because a redundant read failed, and the next request has to start over.

So I want the state to say which situation holds. I make the two fields nullable: null means no version has been read for that side, and a value means there is an answer, where Unknown is a legitimate one. ReadPlatformAsync returns the same nullable type with the same meaning, null from the catch block and Unknown from the unmapped branch. I could keep the plain fields and put a boolean beside each, but then two members per side have to be kept in step, and the read method still needs its own way to report failure. One nullable value covers both the field and the return.

With that in place, the left-side example runs differently. The first request reads the version, logs the error once, stores Unknown as the answer and returns it. The second finds a value in the field and returns Unknown at once, with no lookup and no log entry. In the right-side example the second request gets null from its read, skips SetPlatform altogether, and the stored Sirius survives.

What the failing request itself returns needs a decision. Returning a bare Unknown would match today's result, but in the overlapping case it would report Unknown while the field holds Sirius. I return GetPlatform(side) instead, which yields the stored platform if another request has supplied one and Unknown otherwise. For a lone failed read the caller gets Unknown exactly as now, the field stays null, and the next request reads again, so the retry after a failure is kept.

GetPlatform is internal and returns a plain Platform, so I keep its signature and its meaning: Unknown for a side without an answer as well as for one whose version has no platform. It becomes a thin wrapper over a private getter that holds the existing switch and returns the nullable value. Only GetPlatformAsync needs the finer distinction, so apart from that wrapper only it uses the private getter.

SetPlatform also keeps its signature, but passing Unknown now means something slightly different: it records an answer and ends the lookup, where before it left the side open for another read. Inside this class that is precisely what the unmapped case needs. If some other internal code or a test uses SetPlatform with Unknown as a reset, it would no longer trigger a fresh read, and that has to be checked. The comment above the log message says it also fires after a failed read, which stops being true, so it has to change along with the header text and the field summary.

Keeping an unmapped answer raises the question of how long it lives. BleHearingSystem creates one manager lazily and holds on to it, so the answer lasts as long as that object keeps it, the same lifetime a known platform already has. Nothing is cleared on disconnect today, and I leave that alone. One thing still to check is whether the version manager ever hands back a placeholder version instead of throwing when it has nothing to report; such a placeholder would now stick as Unknown, where today it is retried.

Cancellation stays as it is. A cancelled read that throws lands in the same general catch block, is logged there and gives the caller Unknown. Letting it propagate would change what callers have to handle, which is a separate decision. What does improve is that a cancelled request no longer writes anything into the field.

Tests should pin down the three outcomes separately. An unmapped version asked for twice should give Unknown both times with a single call to the version manager. A read that throws once and then succeeds should give Unknown, then the real platform, with two calls. Two overlapping reads, where the first succeeds and the second fails afterwards, should leave the platform in place and return it from both. A plain successful lookup followed by a second request should still read only once.

@@ -1,9 +1,10 @@
 /*
  * Derives a hardware platform for each side from the major GATT version and caches it.
- * GetPlatformAsync returns the cached value unless it is Unknown; otherwise it asks the hearing
- * system's GATT version manager, maps the major number, then stores and logs the result. Unknown
- * also serves as "not determined", so a failed or unmapped lookup is retried on the next call. A
- * cached platform is not cleared here when a side disconnects.
+ * GetPlatformAsync returns the cached answer if the side has one; otherwise it asks the hearing
+ * system's GATT version manager, maps the major number, then stores and logs the result. A version
+ * without a platform is an answer too: it is cached as Unknown and not looked up again. A failed
+ * read is no answer: nothing is stored, and the next call reads again unless another call has
+ * stored an answer by then. A cached answer is not cleared here when a side disconnects.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,11 @@
 	{
 		internal IBleHearingSystemInternal HearingSystem { get; }
 		/// <summary>
-		/// Unknown is the "not yet determined" marker that GetPlatformAsync tests for.
+		/// The answer for each side: null until a GATT version has been read for it, Unknown when the
+		/// version that was read has no platform.
 		/// </summary>
-		private Platform _platformLeft = Platform.Unknown;
-		private Platform _platformRight = Platform.Unknown;
+		private Platform? _platformLeft;
+		private Platform? _platformRight;
 
 		public BlePlatformManager(IBleHearingSystemInternal hearingSystem)
 		{
@@ -32,17 +34,29 @@
 
 		public async ValueTask<Platform> GetPlatformAsync(Side side, CancellationToken cancellationToken)
 		{
-			if (GetPlatform(side) != Platform.Unknown)
+			var determined = GetDeterminedPlatform(side);
+			if (determined.HasValue)
 			{
+				return determined.Value;
+			}
+
+			var platform = await ReadPlatformAsync(side, cancellationToken).ConfigureAwait(false);
+			if (!platform.HasValue)
+			{
+				// The read failed. Store nothing, so that the next call can try again and an answer
+				// stored by an overlapping call survives.
 				return GetPlatform(side);
 			}
 
-			var platform = await ReadPlatformAsync(side, cancellationToken).ConfigureAwait(false);
-			SetPlatform(side, platform);
-			return platform;
+			SetPlatform(side, platform.Value);
+			return platform.Value;
 		}
 
-		private async Task<Platform> ReadPlatformAsync(Side side, CancellationToken cancellationToken)
+		/// <summary>
+		/// Returns null when the GATT version could not be read, and Unknown when it was read but has
+		/// no platform.
+		/// </summary>
+		private async Task<Platform?> ReadPlatformAsync(Side side, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -64,17 +78,28 @@
 					return Platform.Sirius;
 				}
 
+				// The version is known, so this is an answer: once it is stored, later calls neither
+				// read nor log again.
 				Log.Error($"We cannot know the Platform for Gatt Version {gattVersion}", "");
 				return Platform.Unknown;
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex, null, default(LogChannels), HearingSystem.ToString(side));
-				return Platform.Unknown;
+				return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns Unknown both for a side without an answer yet and for a side whose version has no
+		/// platform.
+		/// </summary>
 		internal Platform GetPlatform(Side side)
+		{
+			return GetDeterminedPlatform(side) ?? Platform.Unknown;
+		}
+
+		private Platform? GetDeterminedPlatform(Side side)
 		{
 			switch (side)
 			{
@@ -87,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the answer for a side. Unknown counts as an answer, so GetPlatformAsync does not read
+		/// the version again after it.
+		/// </summary>
 		internal void SetPlatform(Side side, Platform value)
 		{
 			switch (side)
@@ -99,8 +128,8 @@
 					break;
 			}
 
-			// Also logs when the value is Unknown, which happens after every failed or unmapped
-			// read.
+			// Also logs when the value is Unknown, which happens after reading a version that has no
+			// platform. A failed read does not get here.
 			Log.Message($"{side} Platform is set to {value}.", HearingSystem.ToString(side));
 		}
 	}
